The view model behind the start-create-USB page is a process-wide singleton, and its values never go back to their starting state. After one media creation, the next visit to the page still has the Next button enabled from the earlier drive selection and the old verify choice in place, until something happens to overwrite them. There is no supported way to clear this shared state. Please make it possible to return the page state to what a freshly created view model holds, with bound controls updated, so that each new creation starts clean.

The class keeps two pieces of page state, `_verifyChecked` (a `bool?`) and `_nextButtonEnable` (a `bool`), behind properties whose setters always raise `PropertyChanged`. Both callers get the object from `GetInstance`, which creates it lazily under `singletonLock` and then hands the same object to every caller. The comment there says this on purpose: page state survives navigating away and back. That is useful within one session. Nothing, though, ever puts the state back. A new instance starts with `VerifyChecked` null and `NextButtonEnable` false only because those are the CLR defaults. Once something has written to them, those values are gone for the life of the process.

The program has two writers. The page code-behind sets `VerifyChecked` from a region check, true unless the region is North America. The creation logic sets `NextButtonEnable` from whether the chosen USB item exists and is usable. The creation logic also reads the check box: it copies `VerifyChecked.Value` into its own verify flag only when `HasValue` is true. So null already means "no choice made" to that reader, and leaving the value null leaves its own default alone.

Here is a concrete stale case. In a first run the user picks a usable stick, so `NextButtonEnable` becomes true, and the region check sets `VerifyChecked` to false. Returning later for a second run, the page binds to the same object and shows Next as enabled before any drive has been picked. `VerifyChecked` is still false too, so the creation logic takes false as the verify choice even if the page has not decided yet for this run. With a reset in place, the same return shows `NextButtonEnable` false and `VerifyChecked` null. The creation logic then skips the `HasValue` branch and keeps its own starting value until the page sets a fresh one.

I want a public instance method, `Reset`, that returns both properties to the values a new instance holds. It goes through the existing setters rather than writing the backing fields. The setters already raise `PropertyChanged` on every assignment, including ones that do not change the value. That guarantees a bound Next button and a three-state check box re-read the cleared values, even if one of them already happened to be at its default. Writing the fields directly would leave the UI showing stale values, which is the problem being solved.

The defaults should live in one place, so a fresh instance and a reset instance cannot drift apart. I plan to name them and use them both as the field initializers and inside `Reset`. `NextButtonEnable`'s default can be a `const bool`. C# does not allow a nullable constant, so `VerifyChecked`'s default has to be a `static readonly bool?` set to null. Static field initializers run before any instance is constructed, and `_instance` itself has no initializer, so the instance fields see the named defaults. The starting values stay exactly null and false, so nothing that uses a fresh instance today notices a difference.

Callers that just want "clear whatever is there" should not have to call `GetInstance` first. That would create an instance merely to reset it. A static `ResetInstance` reads `_instance` under `singletonLock` and resets it only if it exists. If `GetInstance` has never run, there is no state to clear, and it does nothing. I deliberately call `Reset` after leaving the lock. `Reset` raises `PropertyChanged`, and running arbitrary handlers while holding the singleton lock invites a deadlock if a handler on another thread waits on `GetInstance`. Taking a snapshot of the reference under the lock is enough, because the instance is never replaced once created.

I considered changing `GetInstance` to hand out a new object per navigation instead. That would break the stated contract that state survives navigating away and back. It would also split the page and the creation logic onto different objects, since each holds its own reference obtained at construction. Both probably keep their reference in a field, so swapping the instance would silently disconnect them. Resetting the one shared object keeps every held reference valid.

The setters, the notification behaviour, `OnPropertyChanged` and the locking in `GetInstance` all stay as they are. The existing assignments to `VerifyChecked` and `NextButtonEnable`, and the `HasValue`/`Value` read, compile and behave as before. The only behavioural change is the new opt-in members. The comment in `GetInstance` claims state survives navigation with no qualification, so I will extend it to say this lasts until a reset. I will also add a remark on the class pointing at the two reset members, so whoever owns the creation flow knows to call one before starting over.

On ordering inside `Reset`: I clear `NextButtonEnable` first, then `VerifyChecked`. A listener that reacts to the verify change then never sees an enabled Next button next to an undecided verify state. Each setter raises its own event, so a listener gets two notifications, one per property name, in that order.

A test should start from an instance with `NextButtonEnable` true and `VerifyChecked` false, call `Reset`, and assert false and null. It should also assert that `PropertyChanged` fired for "NextButtonEnable" and then "VerifyChecked". A second case should confirm that a reset at defaults still raises both events. A third should check that `ResetInstance` leaves the state cleared on the object later returned by `GetInstance`, and that it neither throws nor creates anything when called first.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Represents the ViewModel of the Page042StartCreateUSBPage.
     /// </summary>
+    /// <remarks>
+    /// One instance is shared by the page and the creation logic and keeps its values between
+    /// visits to the page. Call <see cref="Reset"/> or <see cref="ResetInstance"/> to return it to
+    /// the state of a newly created instance before starting a new media creation.
+    /// </remarks>
     public class _042StartCreateUSBPageViewModel : INotifyPropertyChanged
     {
         /// <summary>
@@ -18,14 +23,24 @@
         private static _042StartCreateUSBPageViewModel _instance;
 
         /// <summary>
+        /// The value of VerifyChecked on a new or reset instance; null means no choice has been made.
+        /// </summary>
+        private static readonly bool? DefaultVerifyChecked = null;
+
+        /// <summary>
+        /// The value of NextButtonEnable on a new or reset instance.
+        /// </summary>
+        private const bool DefaultNextButtonEnable = false;
+
+        /// <summary>
         /// Represents the VerifyChecked.
         /// </summary>
-        private bool? _verifyChecked;
+        private bool? _verifyChecked = DefaultVerifyChecked;
 
         /// <summary>
         /// Represents the NextButtonEnable.
         /// </summary>
-        private bool _nextButtonEnable;
+        private bool _nextButtonEnable = DefaultNextButtonEnable;
 
         #region Property declarations
 
@@ -94,6 +109,19 @@
         }
 
         /// <summary>
+        /// Returns the page state to what a newly created instance holds.
+        /// </summary>
+        /// <remarks>
+        /// Both properties are assigned through their setters, so PropertyChanged is raised for each
+        /// of them and bound controls pick up the cleared values. NextButtonEnable is cleared first.
+        /// </remarks>
+        public void Reset()
+        {
+            this.NextButtonEnable = DefaultNextButtonEnable;
+            this.VerifyChecked = DefaultVerifyChecked;
+        }
+
+        /// <summary>
         /// Gets an instance of the singleton.
         /// </summary>
         /// <returns>An instance of the singleton.</returns>
@@ -104,7 +132,7 @@
             lock (singletonLock)
             {
                 // Created lazily on first request; later calls return the same object, so page
-                // state survives navigating away and back.
+                // state survives navigating away and back until Reset or ResetInstance clears it.
                 if (null == _instance)
                 {
                     _instance = new _042StartCreateUSBPageViewModel();
@@ -113,5 +141,29 @@
 
             return _instance;
         }
+
+        /// <summary>
+        /// Resets the shared instance if it has been created.
+        /// </summary>
+        /// <remarks>
+        /// Does not create an instance: nothing holds state before the first GetInstance call, so
+        /// there is nothing to clear.
+        /// </remarks>
+        public static void ResetInstance()
+        {
+            _042StartCreateUSBPageViewModel instance;
+
+            // Read under the lock, but reset outside it so PropertyChanged handlers never run while
+            // the lock is held.
+            lock (singletonLock)
+            {
+                instance = _instance;
+            }
+
+            if (null != instance)
+            {
+                instance.Reset();
+            }
+        }
     }
 }
